The retail statistics report by discount band always shows qty, total and mle under every band. With several bands the sheet gets very wide, even for someone who only wants to compare quantities.

Code that sets up the report should be able to choose, through a `BandDetailFields` property, any of the three as a comma separated list without spaces. The rows and the summary should both follow that choice. The figures keep their present order however they are listed, and any other name is refused with an argument error. When nothing is chosen, the report must stay as it is today.

The width of this report is fixed in two places that have to agree. DoQuery overwrites `ddistdetailfield` with the literal "qty,total,mle" whatever the request held, and InitField then adds qty, total and mle as child fields by name, with qty as the quantity field and the other two as total fields. There is no way to ask for less. Three figures per band means that a report with four bands carries twelve detail columns before any total, and a reader who only compares quantities has to skip two out of every three.

The obvious shortcut is to stop overwriting `ddistdetailfield` and trust the request. I decide against it, because that value is ignored here today: a page that already sends "qty", or sends nothing, gets all three figures, and it would suddenly get a different report. A new request parameter is safer in that respect, but request parameters probably travel on to the data procedure, and I do not want to rest on how it treats a name it has never met. A property on the data source, next to settings such as `ShowDistributingTotal`, leaves the request untouched and is easy for the code that builds the report to set.

So `BandDetailFields` takes a comma separated choice and keeps it in a private string, where null stands for "nothing chosen". Reading the property then gives "qty,total,mle", which is exactly the literal DoQuery assigns now. DoQuery assigns the property instead of the literal. InitField already splits `ddistdetailfield` into `ddistdetailfields` just above the hard-coded calls, so I can walk that array rather than carry a second list: each entry becomes a child field, qty goes to `AddQtyField` and anything else to `AddTotalField`. With the default value each kind of field receives the same names in the same order as before.

The summary needs separate care. GetSummary gets its own `queryData` from `QueryParams` and takes its columns from `ddistdetailfield`, defaulting to an empty string. Whether it sees the value DoQuery wrote depends on whether `QueryParams` hands back a shared object, and I would rather not depend on that for the new choice. When a choice exists, the summary uses it directly; when none does, it reads the request entry exactly as now. That is why it tests the private string and not the property, whose fallback would force all three names into a summary that might be reading something else today.

Two values show the difference. With "qty" chosen, the present lines still put "qty,total,mle" into `ddistdetailfield` and register three child fields, one quantity field and two total fields. The new lines put in "qty", register one child field and one quantity field and no total field, and pass a single name to `AddSummaryParam`. With "mle,qty" chosen, the stored value is "qty,mle", because I filter the known list by what was asked instead of keeping the caller's order. That also makes a repeated name harmless: "qty,qty" becomes "qty".

A misspelt name should not quietly drop a column, so the setter throws an `ArgumentException` for anything outside the three, and an earlier choice survives because the check comes before the assignment. Entries are not trimmed, so "qty, total" is refused as well, which the property comment says. Null, an empty string or a lone comma all go back to showing everything.

The data source is probably kept in serialized form between requests on some setups. A new field would make an instance stored earlier fail to load under strict formatters, so I mark it as optional; it then comes back as null, which already means all three.

Tests should pin down the default value, the reordering of "mle,qty", the refusal of an unknown name, and the reset by an empty string. One more should compare the names given to `AddSummaryParam` with the chosen ones. Against a real database it still has to be checked that the procedure accepts a shorter `ddistdetailfield`, and that a page sorting on a figure it no longer shows behaves sensibly.

@@ -1,7 +1,7 @@
 /*
  * Builds the retail statistics report split into discount bands. The constructor sets the
- * distributing column and field to zkd and turns on the distributing total. DoQuery fixes the
- * detail fields to qty, total and mle, rebuilds every field list in InitField, computes the band
+ * distributing column and field to zkd and turns on the distributing total. DoQuery takes the
+ * detail fields from BandDetailFields, rebuilds every field list in InitField, computes the band
  * labels into DistributingKeys and runs the paged data procedure. GetItemsCount and GetSummary
  * each build their own report wrapper from the base state and run on a DbHelper created and
  * disposed in a using block. CheckFieldExists decides whether an existing subtotal field still
@@ -32,6 +32,32 @@
             DistributingField = "zkd";
             ShowDistributingTotal = true;
         }
+        private const string AllDetailFields = "qty,total,mle";
+        // Null means that nothing was chosen, also in an instance serialized without this field.
+        [System.Runtime.Serialization.OptionalField]
+        private string bandDetailFields;
+
+        /// <summary>
+        /// The detail fields shown in each band: any of qty, total and mle, separated by commas
+        /// without spaces. They always appear in that order. Null or empty means all three, and
+        /// any other name is refused.
+        /// </summary>
+        public string BandDetailFields
+        {
+            get { return bandDetailFields ?? AllDetailFields; }
+            set
+            {
+                string[] asked = (value ?? "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> fields = new List<string>(AllDetailFields.Split(','));
+                if (!Array.TrueForAll<string>(asked, fields.Contains))
+                {
+                    throw new ArgumentException("BandDetailFields takes only " + AllDetailFields, "value");
+                }
+                fields.RemoveAll(delegate(string name) { return Array.IndexOf(asked, name) == -1; });
+                bandDetailFields = asked.Length == 0 ? null : string.Join(",", fields.ToArray());
+            }
+        }
+
         public IHashObject ReportPowerList
         {
             get
@@ -48,9 +74,9 @@
             using (DbHelper tempDbHelper = AppUtils.CreateDbHelper())
             {
                 IHashObject queryData = QueryParams(queryParams);
-                // The detail fields are set to qty, total and mle whatever the request held,
-                // matching the child, quantity and total fields that InitField adds.
-                queryData["ddistdetailfield"]= "qty,total,mle";
+                // The detail fields come from BandDetailFields whatever the request held, and
+                // InitField adds its child, quantity and total fields from the same value.
+                queryData["ddistdetailfield"] = BandDetailFields;
                 InitField(queryData);
                 System.Collections.Generic.IList<string> discounts = new System.Collections.Generic.List<string>();
                 // discount_e is the lower end, discount_s the upper end and discount_l the step
@@ -104,9 +130,11 @@
             {
                 ReportQueryWrapper reportWrapper = GetReportQueryWrapper(true, null);
                 IHashObject queryData = QueryParams(queryParams);
-                // The summary columns are the ddistdetailfield entries, blank ones dropped,
-                // summarized per distributing field zkd.
-                string[] tempFields = string.Format("{0}", queryData.GetValue<string>("ddistdetailfield", "")).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                // The summary columns are the chosen detail fields or, when nothing was chosen,
+                // the ddistdetailfield entries, blank ones dropped, summarized per distributing
+                // field zkd.
+                string summaryFields = bandDetailFields ?? queryData.GetValue<string>("ddistdetailfield", "");
+                string[] tempFields = string.Format("{0}", summaryFields).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 reportWrapper.AddSummaryParam(DistributingField, tempFields);
                 return reportWrapper.ExecuteDataSummaryProc(tempDbHelper);
             }
@@ -172,15 +200,20 @@
 
             dimensionField = queryData.GetValue<string>("ddistdetailfield", "");
             ddistdetailfields = dimensionField.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            // The field set is fixed: qty is the quantity field and total and mle are total
-            // fields, and all three are also added as child fields.
-            AddChildField("qty");
-            AddChildField("total");
-            AddChildField("mle");
-
-            AddQtyField("qty");
-            AddTotalField("total");
-            AddTotalField("mle");
+            // Every detail field is a child field; qty is also the quantity field, and total and
+            // mle are also total fields.
+            foreach (string detailField in ddistdetailfields)
+            {
+                AddChildField(detailField);
+                if (detailField == "qty")
+                {
+                    AddQtyField(detailField);
+                }
+                else
+                {
+                    AddTotalField(detailField);
+                }
+            }
 
             //合计字段
             if (!(!string.IsNullOrEmpty(SubtotalField) && CheckFieldExists(queryData)))
